The race tests check fouls and the finish only one way round. Today only the player is ever disqualified, and the early start is checked only at the moment of staging. Leaving the beam after green on the full tree is never checked, nor is the full tree before green 25 frames in, the point the pro tree test covers. Handler subscriptions are counted only right after the dial-in. No test has the computer finish first. A regression in any of these paths would pass unnoticed. The suite should cover fouls by either car, both trees before and after green, and the finish in either order.

The file drives a career race through a small set of helpers. StartRace resets the game, picks the tutorial flag and tree type, and presses Done on DialIn. Move sets a car's z and runs one frame. Tap holds and releases a collider. StageBoth runs the player's burnout and puts both cars on the stage beam at z 0.5. Launch holds LaunchControl for 80 frames. Every test is built from these pieces. That makes the gaps easy to fill without inventing new ways to drive the race.

Look at what the fouls coverage actually pins down today. LeavingTheStageBeamBeforeGreenDisqualifies stages both cars and moves cars[0] to z 2 at once. It checks that only that car is disqualified and braked, then finishes the race with the computer. Its comment says leaving the beam early "disqualifies only that car", but only one car is ever tried. A bug that watched the beam for cars[0] alone would pass every test. That could be a wrong index, or a handler wired to the player only. So I want the mirror case: the computer leaves at z 2 right after StageBoth. Then disqualified[1] should be true, the computer's AxisCarController should have brakeOverride set, and disqualified[0] should stay false.

The mirror test also has to finish the race, or it says nothing about how a disqualified computer affects the end. In the existing test, moving cars[1] to 403 after the player's foul is enough to make raceOver true. So the disqualified car apparently counts as having run. By symmetry, the player's finish alone should then end the race. Before the player finishes, raceOver should still be false. I let 80 frames pass, call Launch so the player leaves under green, and move cars[0] to 403. Then runComplete[0] and raceOver must both hold. I deliberately leave out any message check in this case. The only loss text the file knows is the player's own red-light line, and I would only be guessing the wording for a computer foul.

The existing player-foul test gains one line for the same reason. Right after the foul, raceOver should be false, because the computer has not run yet. The file's own comment says "the race ends only once both cars have run". The test currently asserts raceOver only after the computer's finish. A regression that ended the race at the moment of the foul would slip past it.

The tree timing is the second gap. AProTreeTurnsGreenSooner waits 25 frames after StageBoth, moves the player to z 2, and asserts no disqualification. On its own that check does not show the pro tree is sooner. It would also pass if the full tree were green by 25 frames, or if the foul check were broken after the first frame. The real contrast is the same 25 frames on the full tree, where leaving should still be a foul. The computer test says that on the full tree the computer has not launched 120 frames after both cars stage. So 25 frames is probably well inside the amber phase. With that test added, the pro tree case means what its name says.

The full tree also has no check of the other side of green. The computer test shows the computer launching by 140 frames after both cars stage, so the full tree is green by then. I do not assert the computer's throttle in the new test. StageBoth drops the computer straight onto z 0.5 instead of letting it wait at pre-stage, and its AI may not behave as in the computer-only test. I assert only the part that rests on the tree: after 140 frames, moving the player to z 2 leaves disqualified[0] and disqualified[1] both false. Without this, a tree that never turned green, or a foul check that ignored the light, would disqualify every launch. No current test would notice.

In the pro tree test I also move the computer to z 2 after the player. Both cars should be free to leave once it is green, so disqualified[1] must stay false too. This is one more line in the same spirit as the mirror foul test.

Handler counting is the third gap. EachCarListensToTheRaceOnce reads four private events by reflection: Reset, Staged, DQ and GreenLightExpected. It checks each has two handlers, but only straight after DialIn. A repeated subscription is most likely to creep in when a car reacts to a race event, for example re-subscribing when it stages or when the tree starts. That is exactly the point no test reaches. I pull the reflection into a static helper that returns the invocation count for one event name, next to a shared array of the four names. The existing test then reads as a loop over that array with the same assertion of 2, so no check is loosened. A new test reuses the helper after StageBoth and again after 80 frames plus Launch. I stop before the finish. It is possible, though I have not checked, that RaceTiming drops its handlers once the race is over. In that case the field would be null and the call to GetInvocationList would throw, so counting there would test something I am not sure is intended.

The reflection line itself stays as it is: the same BindingFlags and the same cast to System.Delegate. Only its home changes. I keep the helper static and private like the others. It takes RaceTiming and the name, so a typo in a name still fails loudly through a null field, just as it does today.

The fourth gap is the finishing order. The one full run has the player reach z 403 first. It checks runComplete[0], raceOver false, and then raceOver true once the computer arrives. The reverse order has its own code path in any implementation that tracks who finished first, and nothing exercises it. The new test stages, waits, launches and moves the computer to 403 first. It expects runComplete[1] true, runComplete[0] false and raceOver false. Then it moves the player and expects runComplete[0] and raceOver true. Finally it expects the player's brakeOverride to be set. In the existing run the player is braked once the race is over. Here the player's finish and the end of the race happen in the same frame, so the brake should hold whichever of the two triggers it. I avoid asserting a result message, since which car wins on time depends on how RaceTiming measures each run.

The blowup test gets one sharpening line. After cars[0] blows up at 9,000 rpm, cars[1].blewUp should still be false. The rpm was set only on the player's Drivetrain, so a shared or misindexed check that blew both engines would otherwise go unseen.

Two examples show what changes. First, take a full tree race, StageBoth, then 25 frames and the player to z 2. Today no test runs this sequence. After the change, disqualified[0] is expected to be true, while the same sequence on the pro tree keeps it false. Second, StageBoth and then the computer to z 2 right away. Today nothing looks at disqualified[1] in this situation. After the change it must be true, disqualified[0] false, and raceOver false until the player reaches 403.

I also extend the header comment. It should say that fouls are checked for either car and on both trees, and the finish in either order, so the file's opening still describes its scope. No helper's behaviour changes: StartRace, Move, Tap, StageBoth and Launch keep their frame counts. Every existing test keeps all of its assertions, so nothing about the current coverage is loosened.

@@ -3,7 +3,8 @@
  * car, by moving cars along z and holding or tapping colliders. StartRace clears the game, makes a
  * race current and presses Done on DialIn. This leaves RaceTiming with the player in cars[0] and
  * the computer in cars[1]. Burnout, staging, the tree and the computer's actions advance with
- * frames, so the checks depend on the frame counts used.
+ * frames, so the checks depend on the frame counts used. Fouls are checked for either car and on
+ * both trees, before and after green, and the finish in either order.
  */
 using UnityEngine;
 using Xunit;
@@ -64,6 +65,20 @@
 		// 80 frames of launch control, after which the player has launched.
 		Play.Frames(80);
 		Play.Release();
+	}
+
+	/// <summary>
+	/// The private events of RaceTiming that each car must hold exactly one handler on.
+	/// </summary>
+	static readonly string[] events = new string[] { "Reset", "Staged", "DQ", "GreenLightExpected" };
+
+	/// <summary>
+	/// How many handlers one of RaceTiming's private events holds; two means one per car.
+	/// </summary>
+	static int Handlers(RaceTiming timing, string name)
+	{
+		System.Delegate handlers = (System.Delegate)typeof(RaceTiming).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(timing);
+		return handlers.GetInvocationList().Length;
 	}
 
 	[Fact]
@@ -141,11 +156,33 @@
 		Assert.True(timing.disqualified[0]);
 		Assert.True(timing.cars[0].GetComponent<AxisCarController>().brakeOverride);
 		Assert.False(timing.disqualified[1]);
+		// The computer has not run yet, so the race is not over.
+		Assert.False(timing.raceOver);
 
 		Play.Frames(80);
 		Move(timing.cars[1], 403f);
 		Assert.True(timing.raceOver);
 		Assert.Equal("Red light! You left before the green. You lose.", Play.Message);
+	}
+
+	[Fact]
+	public void TheComputerLeavingTheStageBeamBeforeGreenDisqualifiesOnlyTheComputer()
+	{
+		RaceTiming timing = StartRace(false, TreeType.FULL);
+		StageBoth(timing);
+		// The same foul by the computer disqualifies and brakes only the computer.
+		Move(timing.cars[1], 2f);
+		Assert.True(timing.disqualified[1]);
+		Assert.True(timing.cars[1].GetComponent<AxisCarController>().brakeOverride);
+		Assert.False(timing.disqualified[0]);
+		Assert.False(timing.raceOver);
+
+		// The player's run still counts, and with the computer out it alone ends the race.
+		Play.Frames(80);
+		Launch();
+		Move(timing.cars[0], 403f);
+		Assert.True(timing.runComplete[0]);
+		Assert.True(timing.raceOver);
 	}
 
 	[Fact]
@@ -192,10 +229,28 @@
 		RaceTiming timing = StartRace(false, TreeType.FULL);
 		// Each of these private events must hold exactly two handlers, one per car; a repeated
 		// subscription would make it fire twice.
-		foreach (string name in new string[] { "Reset", "Staged", "DQ", "GreenLightExpected" })
+		foreach (string name in events)
 		{
-			System.Delegate handlers = (System.Delegate)typeof(RaceTiming).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(timing);
-			Assert.Equal(2, handlers.GetInvocationList().Length);
+			Assert.Equal(2, Handlers(timing, name));
+		}
+	}
+
+	[Fact]
+	public void EachCarStillListensOnceAfterStagingAndLaunching()
+	{
+		RaceTiming timing = StartRace(false, TreeType.FULL);
+		// Staging and the tree must not make a car subscribe again.
+		StageBoth(timing);
+		foreach (string name in events)
+		{
+			Assert.Equal(2, Handlers(timing, name));
+		}
+
+		Play.Frames(80);
+		Launch();
+		foreach (string name in events)
+		{
+			Assert.Equal(2, Handlers(timing, name));
 		}
 	}
 
@@ -209,6 +264,52 @@
 		Play.Frames(25);
 		Move(timing.cars[0], 2f);
 		Assert.False(timing.disqualified[0]);
+		Move(timing.cars[1], 2f);
+		Assert.False(timing.disqualified[1]);
+	}
+
+	[Fact]
+	public void TheFullTreeIsNotYetGreenWhenTheProTreeIs()
+	{
+		RaceTiming timing = StartRace(false, TreeType.FULL);
+		StageBoth(timing);
+		// The same 25 frames that see the pro tree green leave the full tree short of green, so
+		// leaving the beam then is still a foul.
+		Play.Frames(25);
+		Move(timing.cars[0], 2f);
+		Assert.True(timing.disqualified[0]);
+	}
+
+	[Fact]
+	public void LeavingTheStageBeamAfterGreenOnTheFullTreeIsNoFoul()
+	{
+		RaceTiming timing = StartRace(false, TreeType.FULL);
+		StageBoth(timing);
+		// By 140 frames after both cars stage the full tree is green, so leaving the beam then
+		// disqualifies neither car.
+		Play.Frames(140);
+		Move(timing.cars[0], 2f);
+		Assert.False(timing.disqualified[0]);
+		Assert.False(timing.disqualified[1]);
+	}
+
+	[Fact]
+	public void TheRaceWaitsForThePlayerWhenTheComputerFinishesFirst()
+	{
+		RaceTiming timing = StartRace(false, TreeType.FULL);
+		StageBoth(timing);
+		Play.Frames(80);
+		Launch();
+		// The computer reaching z 403 first completes only its own run.
+		Move(timing.cars[1], 403f);
+		Assert.True(timing.runComplete[1]);
+		Assert.False(timing.runComplete[0]);
+		Assert.False(timing.raceOver);
+
+		Move(timing.cars[0], 403f);
+		Assert.True(timing.runComplete[0]);
+		Assert.True(timing.raceOver);
+		Assert.True(timing.cars[0].GetComponent<AxisCarController>().brakeOverride);
 	}
 
 	[Fact]
@@ -225,6 +326,7 @@
 		Assert.False(timing.cars[0].blewUp);
 		Play.Frames(10);
 		Assert.True(timing.cars[0].blewUp);
+		Assert.False(timing.cars[1].blewUp);
 		Assert.Equal("You held it past the rev limit and blew up your engine!", Play.Message);
 		Assert.True(timing.cars[0].smokeBlowup.isPlaying);
 		Assert.False(controller.fullThrottleOverride);
